The checks that run before an item classification is added and before it is updated repeat the same steps: create a document, read the form into it, ask whether the action may proceed, and report the answer. Only the check itself differs. Keep that sequence in one place, so the two paths cannot drift apart. Users should see the same approvals, refusals and error texts as today.

The before-add and before-update handlers both freeze the form, create an `IItemClassification` through `Factory.UdoFactoryClass.CreateDocument`, call `LoadFromForm`, and then ask the document for a verdict. If the verdict is false, they call `SetBubbleEvent(false, Document.ErrorDescription)`, and otherwise they call `SetBubbleEvent(true)`. The only real difference is that one asks `LoadToFormBeforeAdd` and the other asks `LoadToFormBeforeUpdate`. The two copies already differ in brace style, and only the add copy explains that `LoadFromForm` has to run first. A later change to how a refusal is reported could easily reach one copy and miss the other.

I move the shared sequence into a private method, `SetBubbleEventFromCheck`, which takes the form and a `Func<UIUDOBean, bool>`. Each handler passes a lambda that names its own check, so the one meaningful difference stays visible at the call. A boolean such as `isAdd` would also work, but it would put a branch inside the shared method and make the calls harder to read. `Func` comes from `System`, and `UIUDOBean` is already the cast target here, so I need no new dependency.

I leave `form.Freeze(true)` and the surrounding `try` and `catch` in each handler. Moving them too would remove more repetition, but it would mix form lifetime and exception handling into a method whose job is to turn a check into a bubble event. Because the new method is called inside that `try`, an exception from the factory, from `LoadFromForm` or from the check still reaches the same `catch (Exception e)`. If the created document is not a `UIUDOBean`, the cast gives null and the `LoadFromForm` call throws a `NullReferenceException`, exactly as it does now. The lambda captures only the local `form`, not the `ref` parameter, which C# would not allow it to capture.

Take an add where `LoadToFormBeforeAdd` returns false and `ErrorDescription` is "Code is required". The present lines call `SetBubbleEvent(false, "Code is required")`. With the new lines, `check(bean)` is false, so the else branch makes the same call with the same text. For an update where `LoadToFormBeforeUpdate` returns true, both versions call `SetBubbleEvent(true)` once. I reverse the order of the branches so that the condition reads without a negation, but the outcome for each verdict is the same. `ErrorDescription` is still read only after the check has returned false, which matters if the check is what fills it in.

A test should pin down four cases, with an accepting and a refusing document for each of the two actions. It should assert that add consults only `LoadToFormBeforeAdd`, that update consults only `LoadToFormBeforeUpdate`, and that `LoadFromForm` runs before either of them. Swapping the two lambdas is the most likely mistake in this refactoring, and it would compile without complaint. One further case, where the check throws, should confirm that the exception still reaches the handler's `catch`. Such tests probably need substitutes for the factory and the form, so a manual add and update on the form may be the practical check.

@@ -48,17 +48,7 @@
                     // Freezing stops redraws while the document reads and writes the form, and it
                     // must be undone in finally or the form stays frozen.
                     form.Freeze(true);
-                    IItemClassification Document = Factory.UdoFactoryClass.CreateDocument(System.String.Empty, ObjectTypes.o_ItemClassification) as IItemClassification;
-                    (Document as UIUDOBean).LoadFromForm(form);
-                    // LoadFromForm has to run first, so the check sees the form's current values.
-                    if (!(Document as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        SetBubbleEvent(false, Document.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
+                    SetBubbleEventFromCheck(form, bean => bean.LoadToFormBeforeAdd(form));
                 }
                 catch (Exception e)
                 {
@@ -90,6 +80,21 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the form into a new document and lets the given check decide whether the action
+        /// goes ahead. A refusal is reported with the document's ErrorDescription.
+        /// </summary>
+        private void SetBubbleEventFromCheck(Form form, Func<UIUDOBean, bool> check)
+        {
+            IItemClassification Document = Factory.UdoFactoryClass.CreateDocument(System.String.Empty, ObjectTypes.o_ItemClassification) as IItemClassification;
+            UIUDOBean bean = Document as UIUDOBean;
+            // LoadFromForm has to run first, so the check sees the form's current values.
+            bean.LoadFromForm(form);
+            if (check(bean))
+                SetBubbleEvent(true);
+            else
+                SetBubbleEvent(false, Document.ErrorDescription);
+        }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -99,12 +104,7 @@
                 {
                     form.Freeze(true);
                     // This follows the add pattern, but LoadToFormBeforeUpdate makes the decision.
-                    IItemClassification Document = Factory.UdoFactoryClass.CreateDocument(System.String.Empty, ObjectTypes.o_ItemClassification) as IItemClassification;
-                    (Document as UIUDOBean).LoadFromForm(form);
-                    if (!(Document as UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, Document.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
+                    SetBubbleEventFromCheck(form, bean => bean.LoadToFormBeforeUpdate(form));
                 }
                 catch (Exception e)
                 {
